Impersonation tokens are issued without leaving any trace in the logs. When a token is minted there is no record of its token id, scope, database, user or lifetime, so a token seen downstream cannot be tied back to the moment it was issued. A token minted without a user name, and so without a subject, passes silently. When the server's own client registry entry is missing, construction fails with the generic "no matching element" error, which never says which id was looked for. Issuance should be traceable at debug level, and that misconfiguration should be logged and reported clearly.

The generator builds a claim list for a given scope, database and user and hands it to IdentityServerTools.IssueJwtAsync along with the lifetime read from the server's own registry entry. Nothing here writes to a log. The token id is produced inline by CreateGuid() inside the collection initializer and is never kept, so nothing later can say which jti belonged to which request. Because the method returns the task from IssueJwtAsync directly, the generator's only output is the signed token itself.

The constructor looks up the registry with First, and its comment says this throws InvalidOperationException when no registry carries the server's id. That exception comes from LINQ, and its message says only that the sequence has no matching element. It names neither the server id nor the missing registry. The class is registered as transient, so this surfaces when some consumer resolves the generator, far from the configuration that is actually wrong.

I want an ILogger for the class, taken through the constructor. I make it an optional parameter that falls back to NullLogger when null. The DI container resolves ILogger<T> for the transient registration, so that path gets a real logger. Any code that news the generator up with the current three arguments keeps compiling and simply logs nothing. That needs the Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions namespaces, both of which ship with ASP.NET Core.

For the registry lookup I switch to FirstOrDefault and throw myself when the result is null. I log an error first, then throw InvalidOperationException, the same type as today, so any catch keyed on the type still works. The message now names the id. If the server id is "oauth" and no registry has it, the current message is the generic LINQ one. The new message is "No client registry with id 'oauth' is configured for the server.", and the error entry carries ServerId = oauth. This relies on the registry entries probably being reference types, which the property access on TokenLifetime suggests but still has to be checked. I rewrite the comment above the lookup so it stays true.

In GenerateTokenAsync I pull the token id into a local before the claim list is built and use it for the jti claim. The value and the claim order stay exactly as before. Having that local lets every log entry carry the same TokenId, which can be matched against the jti inside the token.

I log at debug level, not information, because this runs once per impersonated request and the entries include the user name. Just before IssueJwtAsync I write one structured entry with the token id, the client id (the server id), scope, database, user name and lifetime in seconds. When the user name is null or empty I add an else branch that records a separate debug entry. A token without a sub claim is legitimate but unusual, and it is the case someone will look for when a downstream service complains about a missing subject. A call with scope "api", database "" and user "admin" today yields only the token. With the change it also writes a debug entry with Scope = api, an empty Database, UserName = admin, the registry's AccessTokenLifetime, and the 32-character hex TokenId that also sits in the token's jti. The same call with userName null additionally logs that token id with the note that no sub claim is present.

I thought about making the method async so failures from IssueJwtAsync could be logged with the token id. That would turn a synchronous throw into a faulted task and change behaviour for callers, so I leave the return as it is. Since the debug entry is written before issuance, a failure still leaves the attempted token id in the log. The claims, their values, the lifetime passed and the return all stay untouched.

A test should build the generator with a registry list lacking the server id and assert InvalidOperationException with a message naming that id. A second test should capture the logger and check that the logged TokenId equals the jti claim handed to IssueJwtAsync. A third should confirm that a call without a user name produces the no-sub entry and no sub claim.

@@ -12,6 +12,8 @@
 using System.Threading.Tasks;
 using Aras.OAuth.Configuration;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ClaimType = System.Security.Claims.Claim;
 
 namespace Aras.OAuth.Server
@@ -22,16 +24,26 @@
         private readonly int _accessTokenLifetime;
         private readonly IdentityServerTools _identityServerTools;
         private readonly ISystemClock _clock;
+        private readonly ILogger<PerRequestImpersonateTokenGenerator> _logger;
 
         public PerRequestImpersonateTokenGenerator(
           ServerConfiguration serverConfiguration,
           IdentityServerTools identityServerTools,
-          ISystemClock clock)
+          ISystemClock clock,
+          ILogger<PerRequestImpersonateTokenGenerator> logger = null)
         {
+            _logger = logger ?? NullLogger<PerRequestImpersonateTokenGenerator>.Instance;
             _serverId = serverConfiguration.ServerId;
-            // First throws InvalidOperationException during construction when no client registry
-            // has the server's id.
-            var serverRegistry = serverConfiguration.ClientRegistries.First(clientRegistry => clientRegistry.Id == _serverId);
+            // Construction fails with InvalidOperationException when no client registry has the
+            // server's id; the error is logged and the message names the id that was looked for.
+            var serverRegistry = serverConfiguration.ClientRegistries.FirstOrDefault(clientRegistry => clientRegistry.Id == _serverId);
+            if (serverRegistry == null)
+            {
+                _logger.LogError("No client registry matches server id {ServerId}; impersonation tokens cannot be issued.", _serverId);
+                throw new InvalidOperationException(
+                  string.Format(CultureInfo.InvariantCulture, "No client registry with id '{0}' is configured for the server.", _serverId));
+            }
+
             _accessTokenLifetime = serverRegistry.TokenLifetime.AccessTokenLifetime;
             _identityServerTools = identityServerTools;
             _clock = clock;
@@ -45,6 +57,8 @@
             // A server id of "oauth", for example, gives the audience "oauth/resources"; the scope
             // is also added as a second audience.
             var aud = _serverId + "/resources";
+            // The token id is kept so log entries can be matched against the token's jti claim.
+            var jti = CreateGuid();
             var claims = new List<ClaimType>
             {
                 new ClaimType("client_id", _serverId),
@@ -55,7 +69,7 @@
                 new ClaimType("auth_time", issued),
                 new ClaimType("iat", issued),
                 new ClaimType("amr", "impersonate"),
-                new ClaimType("jti", CreateGuid()),
+                new ClaimType("jti", jti),
             };
 
             // Database and user name are optional. Without a user name the token has no sub claim.
@@ -69,9 +83,21 @@
                 claims.Add(new ClaimType("username", userName));
                 claims.Add(new ClaimType("sub", userName));
             }
+            else
+            {
+                _logger.LogDebug("Impersonation token {TokenId} for scope {Scope} has no user name, so it carries no sub claim.", jti, scope);
+            }
 
             // The lifetime is the registry's AccessTokenLifetime, passed as the token lifetime in
             // seconds.
+            _logger.LogDebug(
+              "Issuing impersonation token {TokenId} for client {ClientId} with scope {Scope}, database {Database}, user {UserName} and a lifetime of {AccessTokenLifetime} seconds.",
+              jti,
+              _serverId,
+              scope,
+              database,
+              userName,
+              _accessTokenLifetime);
             return _identityServerTools.IssueJwtAsync(_accessTokenLifetime, claims);
         }
 
